The mapper turns integer codes from the service into four client enums: the ISO state, the polling code, the monitor availability code and the monitoring library error code. Each conversion repeats the same "is it defined? cast it, otherwise Undefined" check, written four slightly different ways. Any future fix to that rule has to be made in four places, and they can drift apart. The rule should live in one place. Every conversion must give exactly what it gives today, including null for a missing ISO state or polling code and the same list length and order for error codes.

Today the four private converters each do the same thing. GetIsoStateEnumFromValue and GetPollingCodeEnumFromValue first return null for a null input. GetMonitorReturnCodeEnumFromValue works on a plain int. GetMonitLibErrorCodeEnumListFromValueList does the check inside a foreach over a list. All four then call System.Enum.IsDefined with the enum's type and the boxed integer. They return that enum's Undefined member when the check fails and a cast of the integer when it passes. The only differences are layout. The ISO one negates the check and returns early, the monitor one assigns a local in an if/else, and the list one adds to the list in both branches. The ISO one also casts the nullable directly while the polling one casts .Value.

That spread is the weakness. The comments on the ISO converter explain that IsDefined only accepts the boxed int because the underlying type is int, and that an unknown value from a newer service should map to Undefined rather than a nameless member. That reasoning applies equally to all four, but it sits on only one. If the rule ever needs sharpening, for instance for flags-style values, someone has to find and change four copies.

I plan one private generic method that takes the int and the Undefined member of the target enum and returns the defined member or that fallback. The constraint is where TEnum : struct. Because I don't want to rely on a newer language version for an Enum constraint, I convert with System.Enum.ToObject(typeof(TEnum), value) rather than a double cast through object. For an int-based enum ToObject yields exactly the member the old direct casts produced. The two commented facts, the boxed int requirement and the unknown-to-Undefined policy, move onto the helper so they describe the one place where they now hold.

I keep the four named private methods rather than inlining the helper into ToAutoOCResult and ToAutoOCPageData. The long comment blocks above the ISO and polling converters explain why direct casts are avoided, and those methods are the natural home for the null handling. So the nullable wrappers keep their `if (x == null) return null;` guard and then pass .Value to the helper. The monitor converter becomes a single return. The list converter keeps its loop, its fresh list and its return, so length and order are preserved exactly as its comment promises.

Passing the Undefined member in explicitly is a deliberate choice. The alternative would be to look up a member named "Undefined" by reflection inside the helper. That ties the helper to a naming convention, fails only at run time if an enum lacks it, and hides the fallback from the reader. An explicit argument keeps each call site self-describing and is checked by the compiler.

Behaviour has to stay identical, and I check the edges. A null ISO state or polling code still returns null before the helper is reached. IsDefined still receives a boxed int in every case: previously the nullable boxed to its underlying int, now .Value does. So an enum with a non-int underlying type would still throw ArgumentException as before, and that is acknowledged in the moved comment. A null MonitoringLibErrorCodelist still throws from the foreach, which the comment in ToAutoOCPageData already warns about, and I leave that alone since the task is only about the repeated check.

Two examples. If the service sends a PollingStatus of null, the old and new paths both return null. If it sends a monitor availability code that MonitorAvailabilityReturnCode does not define, say 9999 if no member carries it, the old if/else assigns MonitorAvailabilityReturnCode.Undefined. The new code has IsDefined fail inside the helper and returns the passed-in MonitorAvailabilityReturnCode.Undefined. A list of [valid code, 9999] still becomes a two-element list with the valid member first and Undefined second.

A test should pin these cases for each of the four enums: null in gives null out where nullable, a defined code gives the matching member, and an unknown code gives Undefined. For the error code list, it should also check that output length and order match the input. Since the methods are private, these are best driven through ToAutoOCResult and ToAutoOCPageData with crafted contract objects. ToSystemCompatibilityFlag keeps its plain cast, as its summary says, and is outside this change.

@@ -108,16 +108,7 @@
             if (isoState == null)
                 return null;
 
-            // Enum.IsDefined gets the boxed int, which is accepted because IsoState's underlying
-            // type must be int for this to work; any other underlying type throws
-            // ArgumentException.
-            if (!System.Enum.IsDefined(typeof(IsoState), isoState))
-            {
-                // An unknown value, such as one sent by a newer service, maps to Undefined instead
-                // of a member with no name.
-                return IsoState.Undefined;
-            }
-            return (IsoState)isoState;
+            return GetDefinedEnumFromValue(isoState.Value, IsoState.Undefined);
         }
 
         // Private methods defined to avoid direct casting of int value to enum.
@@ -131,11 +122,7 @@
             if (returnCode == null)
                 return null;
 
-            if (!System.Enum.IsDefined(typeof(PollingReturnCode), returnCode))
-            {
-                return PollingReturnCode.Undefined;
-            }
-            return (PollingReturnCode)returnCode.Value;
+            return GetDefinedEnumFromValue(returnCode.Value, PollingReturnCode.Undefined);
         }
 
         /// <summary>
@@ -143,16 +130,7 @@
         /// </summary>
         private static MonitorAvailabilityReturnCode GetMonitorReturnCodeEnumFromValue(int retCode)
         {
-            MonitorAvailabilityReturnCode returnCode;
-            if (System.Enum.IsDefined(typeof(MonitorAvailabilityReturnCode), retCode))
-            {
-                returnCode = (MonitorAvailabilityReturnCode)retCode;
-            }
-            else
-            {
-                returnCode = MonitorAvailabilityReturnCode.Undefined;
-            }
-            return returnCode;
+            return GetDefinedEnumFromValue(retCode, MonitorAvailabilityReturnCode.Undefined);
         }
 
         private static List<MonitoringLibErrorCode> GetMonitLibErrorCodeEnumListFromValueList(List<int> returnCodes)
@@ -162,16 +140,27 @@
             // unknown code, so positions still line up with the service's list.
             foreach (int returnCode in returnCodes)
             {
-                if (System.Enum.IsDefined(typeof(MonitoringLibErrorCode), returnCode))
-                {
-                    errorCodeList.Add((MonitoringLibErrorCode)returnCode);
-                }
-                else
-                {
-                    errorCodeList.Add(MonitoringLibErrorCode.Undefined);
-                }
+                errorCodeList.Add(GetDefinedEnumFromValue(returnCode, MonitoringLibErrorCode.Undefined));
             }
             return errorCodeList;
         }
+
+        /// <summary>
+        /// Shared rule for every service code: a value the enum defines maps to that member,
+        /// anything else maps to the given Undefined member.
+        /// </summary>
+        private static TEnum GetDefinedEnumFromValue<TEnum>(int value, TEnum undefinedValue) where TEnum : struct
+        {
+            // Enum.IsDefined gets the boxed int, which is accepted because the enum's underlying
+            // type must be int for this to work; any other underlying type throws
+            // ArgumentException.
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                // An unknown value, such as one sent by a newer service, maps to Undefined instead
+                // of a member with no name.
+                return undefinedValue;
+            }
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+        }
     }
 }
